The options screen keeps running statistics: hands, money played and won, doubles played and won, and a count for each of the nine paytable rows. Today the tests read these figures only once, after a single jacks win. Nothing checks that each rank is counted in its own row, that a loss is counted in no row, that double rounds are counted whether won or lost, or that counts add up over several hands and come back after a restart. These figures are what a player sees of their history, so a wrong row or a lost count would go unnoticed. Tests should be able to read the statistics at any point between hands and check them.

The statistics surface in exactly one place in the tests today. OptionsShowTheStatisticsAndBackReturns plays one jacks hand with dbonoff=1, presses options and compares the joined stattext to "1 1 1 0 0 1 0 0 0 0 0 0 0 0". ResetStatsSetsEveryStatisticToZero checks that every text becomes "0" after the reset and looks at three prefs. Apart from those, the only statistics pinned anywhere are playerhandsplayed in DealShowsFiveCardsAndLocksTheBets and DrawReplacesTheCardsNotHeldAndPaysTheWin and playerflush in DrawReplacesTheCardsNotHeldAndPaysTheWin, read straight from PlayerPrefs, and the double counters in DoubleRoundComparesThePickWithTheFirstCard, also read from prefs. So the screen itself is checked for one rank out of nine, and never for a double round or for more than one hand.

That leaves a real gap. If a four of a kind were counted in the full house row, or two rows swapped their pref keys, EachHandRankSettlesAsScored would still pass, because it only looks at the win row shown and the money. If the options screen read the doubles counters from the wrong prefs, no test would see it, since the double round test reads the prefs directly and not what the player sees.

The cleanest way to close it is a small helper that does what a player does: press options, read the fourteen numbers, press back. I want it to return numbers rather than the joined string, so each test can pick out the positions it cares about (hands at 0, doubles played and won at 3 and 4, the paytable rows from 5 on) without building a long expected string for every case. The helper goes through Press, so if options or back is refused at some point the test fails and names the button, which is the file's existing convention. It also asserts that there are fourteen figures, so a changed screen fails in the helper with a clear count instead of an index error in some test.

I considered reading the prefs directly, the way DrawReplaces checks playerflush. That would need the pref key of every paytable row, and only playerjacksorbetter and playerflush appear in the tests; guessing the other seven names would make the tests depend on keys I have no reason to trust. Reading stattext instead checks what the player actually sees and relies only on the order the existing options test already documents.

Parsing uses float.Parse, the same call Build already uses for pref values, so the texts "0" and "1" that the options test shows read back as 0 and 1. Going back to the main canvas at the end matters: tests that continue pressing buttons after reading the statistics need the game panel shown again, and the options test already establishes that back does that.

With the helper in place, EachHandRankSettlesAsScored can check after each settled hand that hands is 1 and that the nine paytable counts are 1 in the row the case names and 0 elsewhere. For the case "3S 3H 3D KC KH" with row 5 the expected counts are 0 0 0 0 0 1 0 0 0; for the losing case "2S 5H 9D JC KH" with row -1 all nine are 0, which also pins that a loss counts in no row. Today that theory asserts nothing about either.

DoubleRoundComparesThePickWithTheFirstCard currently confirms playerdoubleupplayed and playerdoubleupwon through PlayerPrefs. At its end, after the balance check and the buttons being usable again, I read the statistics and expect doubles played 1 and doubles won 1 for the winning picks ("5S" against "9H", the tie, the ace over the king) and 0 for "KS" against "QH". That ties the prefs the test already checks to the screen.

DoubleOrNothingOffersTheWinAndNoPaysIt declines the offer. There the round is never played, so I expect the hand counted once and both double figures at 0. DoubleButtonFlipsTheSettingAndAWinIsPaidAtOnce turns doubling on and wins with jacks; the win is paid at once, so the statistics should show one hand, no double played or won, and 1 in the jacks row. I put that read after the button is switched back off, so the existing order of presses and checks in that test stays as it is.

ResetStatsSetsEveryStatisticToZero gets one more check: building the game again from the saved prefs and reading the statistics gives fourteen zeros. Today the test shows the texts and three prefs are zero, but not that the other eleven figures were saved as zero.

The main new case is a theory that plays several hands in a row and reads the totals. Each InlineData holds hands separated by commas and the nine expected row counts. Jacks, then a flush, then a loss gives hands 3 and rows "1 0 0 0 1 0 0 0 0". Two jacks-or-better hands (jacks, then queens) give 2 in row 0. A full house, four of a kind, then another full house give "0 0 0 0 0 2 1 0 0". Every build uses dbonoff=1, so no double round happens and doubles played and won must both be 0. Joining the float counts with spaces gives "1", "0" and so on, so the row string compares directly.

The same theory also covers persistence. Build with no prefs string keeps what is saved, as the first test already notes, so building again and reading the statistics must return the same fourteen numbers. That catches a counter kept only in memory. Draw can be called repeatedly, as the bonus and the double round tests already do, and the filler cards it picks never collide with the hands chosen here; for "QS QH 9D 4C 2H" the fillers are 2C 3C 5C 7D 6C.

I leave the options test itself alone apart from its neighbourhood, since it checks the canvases as well as the figures, and I don't touch the money figures in the new checks: the one-hand case shows money played and won of 1 at stake 1 and one coin, but that is not enough to fix how they scale with stake and coins, and asserting a guessed rule would be worse than leaving it. The header comment that lists what tests read gains the statistics, so it stays true.

@@ -1,10 +1,11 @@
 /*
  * Drives the whole game through the start's Scene helpers and checks both what the screen shows
  * and what is saved in PlayerPrefs. Every test follows the same order: build from prefs, place
- * chosen cards with Deck or Draw, press commands, then read texts, shown flags and prefs. The
- * constructor clears the shared static state that would otherwise carry from one test into the
- * next: the prefs file, the clock and the console writers. Private fields of main are read or
- * replaced by reflection, which is how a test fixes the deck or checks the ads.
+ * chosen cards with Deck or Draw, press commands, then read texts, shown flags, the statistics
+ * of the options screen and prefs. The constructor clears the shared static state that would
+ * otherwise carry from one test into the next: the prefs file, the clock and the console
+ * writers. Private fields of main are read or replaced by reflection, which is how a test fixes
+ * the deck or checks the ads.
  */
 using System;
 using System.IO;
@@ -99,6 +100,19 @@
 		// Returns -1 when no column has this exact colour; record struct equality compares all
 		// four floats.
 		return Array.FindIndex (g.scorebackground, c => c.color == new Color (0.55f, 0f, 1.0625f));
+	}
+
+	/// <summary>
+	/// Opens the options, reads the fourteen statistics as numbers in the order the screen shows
+	/// them (hands, money played, money won, doubles played, doubles won, then the nine paytable
+	/// rows) and goes back, so a test can check them between hands.
+	/// </summary>
+	static float[] Stats (main g) {
+		Press (g, "options");
+		var stats = g.stattext.Select (t => float.Parse (t.text)).ToArray ();
+		Press (g, "back");
+		Assert.Equal (14, stats.Length);
+		return stats;
 	}
 
 	[Fact]
@@ -210,6 +224,11 @@
 		Draw (g, hand);
 		Assert.Equal (Enumerable.Range (0, 9).Select (r => r == row), Shown (g.won));
 		Assert.Equal ((credits.ToString (), (1000 + 2 * (credits - coins)).ToString ()), (g.creditswon.text, g.balance.text));
+		// The statistics count the hand once, in its own paytable row and in no other; a loss
+		// counts in none of the nine rows.
+		var stats = Stats (g);
+		Assert.Equal (1f, stats [0]);
+		Assert.Equal (Enumerable.Range (0, 9).Select (r => r == row ? 1f : 0f), stats.Skip (5));
 	}
 
 	[Fact]
@@ -239,6 +258,9 @@
 		Press (g, "no");
 		Assert.Equal (((1000 - coins + won).ToString (), won.ToString ()), (g.balance.text, g.creditswon.text));
 		Assert.False (g.dbornothingyesno.gameObject.activeSelf);
+		// Declining the offer plays no double round, but the hand is counted.
+		var stats = Stats (g);
+		Assert.Equal ((1f, 0f, 0f), (stats [0], stats [3], stats [4]));
 	}
 
 	// A won round offers twice the win again; a lost one ends with only the stake taken.
@@ -274,6 +296,10 @@
 		// Won: 1000 - 1 + 2. Lost: only the one-coin stake is gone.
 		Assert.Equal (won ? "1001" : "999", g.balance.text);
 		Assert.All (g.betonedealbetmax, b => Assert.True (b.interactable));
+		// The options screen counts the round as one double played, and as one won only when the
+		// pick held.
+		var stats = Stats (g);
+		Assert.Equal ((1f, won ? 1f : 0f), (stats [3], stats [4]));
 	}
 
 	[Fact]
@@ -299,6 +325,10 @@
 		Assert.Equal (("1000", "1", false), (g.balance.text, g.creditswon.text, g.dbornothingyesno.gameObject.activeSelf));
 		Press (g, "double");
 		Assert.Equal (("DOUBLE OFF", 0), (g.doubleontext.text, PlayerPrefs.GetInt ("dbonoff")));
+		// The win paid at once is no double round, so the statistics count the hand and the jacks
+		// row but no double.
+		var stats = Stats (g);
+		Assert.Equal ((1f, 0f, 0f, 1f), (stats [0], stats [3], stats [4], stats [5]));
 	}
 
 	[Fact]
@@ -330,6 +360,23 @@
 		Assert.Equal ("1 1 1 0 0 1 0 0 0 0 0 0 0 0", string.Join (" ", g.stattext.Select (t => t.text)));
 		Press (g, "back");
 		Assert.Equal ((true, false), (g.maincanvas.gameObject.activeSelf, g.optionscanvas.gameObject.activeSelf));
+	}
+
+	// Hands are separated by commas; rows lists the nine paytable counts that the hands leave.
+	[Theory]
+	[InlineData ("JS JH 9D 4C 2H,2S 5S 9S JS KS,2S 5H 9D JC KH", "1 0 0 0 1 0 0 0 0")]
+	[InlineData ("JS JH 9D 4C 2H,QS QH 9D 4C 2H", "2 0 0 0 0 0 0 0 0")]
+	[InlineData ("3S 3H 3D KC KH,9S 9H 9D 9C 2H,3S 3H 3D KC KH", "0 0 0 0 0 2 1 0 0")]
+	public void StatisticsCountEveryHandInItsRowAndSurviveARestart (string hands, string rows) {
+		var g = Build ("dbonoff=1");
+		foreach (var hand in hands.Split (','))
+			Draw (g, hand);
+		var stats = Stats (g);
+		// Every dealt hand counts once, and with dbonoff=1 no double round is played.
+		Assert.Equal ((hands.Split (',').Length, 0f, 0f), ((int)stats [0], stats [3], stats [4]));
+		Assert.Equal (rows, string.Join (" ", stats.Skip (5)));
+		// Building again reads the same counts back from the saved prefs.
+		Assert.Equal (stats, Stats (Build ()));
 	}
 
 	// Below 0 the balance is reset on YES; otherwise a notice only offers OK.
@@ -355,6 +402,8 @@
 		Press (g, "yes");
 		Assert.All (g.stattext, t => Assert.Equal ("0", t.text));
 		Assert.Equal ((0, 0f, 0f), (PlayerPrefs.GetInt ("playerhandsplayed"), PlayerPrefs.GetFloat ("playermoneyplayed"), PlayerPrefs.GetFloat ("playerjacksorbetter")));
+		// A new build reads all fourteen zeros back, so the reset was saved.
+		Assert.All (Stats (Build ()), s => Assert.Equal (0f, s));
 	}
 
 	[Fact]
